Sensor-specific events are the one event type whose offsets never get a meaningful description. Whatever the sensor, the text is just "Sensor Offset 1", so a memory error and a chassis intrusion look identical in an event filter.

When the sensor type is known, it should be possible to get the real offset name for physical security, processor, power supply, memory, boot error, watchdog 2 and battery sensors. Offsets or sensor types without a known name should keep the numbered label. Lookups that supply no sensor type must return exactly what they return today.

The offset lookup takes an event type code and returns an array in which the position of each string is the event offset it names. That works for the generic event types, because their offsets mean the same thing on any sensor. Type 13, Sensor specific, is different: what offset 1 means depends on which sensor raised the event, and the lookup has no parameter that says so.

The present code copes by giving up on names for that type. Its branch builds 256 entries and fills each with a generic label, so offset 7 reads "Sensor Offset 7". The comment there explains that the offsets have no shared names, which is true, but they do have names once the sensor type is known. The cause is therefore a missing input, and no rewording inside that branch can make up for it.

Take offset 1 of a type 13 event as the first example. GetEventOffsetStr(13, 1) gives "Sensor Offset 1", and it gives that whether the filter concerns memory or physical security. With the sensor type supplied, GetEventOffsetStr(13, 12, 1) gives "Uncorrectable ECC", and GetEventOffsetStr(13, 5, 1) gives "Drive bay intrusion". Those are very different events for an administrator, and the present text hides the difference completely.

I want the sensor type to be an additional argument on new overloads, leaving the existing signatures alone. Changing the two existing methods would break anything that calls them, and some callers may well have only an event type to hand. The new parameter is a UInt16 called eventSensorType, the same name and width that the sensor type text lookup already uses, so a caller can pass one value to both. The offset stays the last argument of GetEventOffsetStr.

The names themselves need a home. The sensor type texts are an array indexed directly by code, and I could follow that with an array of arrays. Only seven codes get names, though, and the highest is 41, so most slots would be empty and a reader would have to count positions to find one. A dictionary keyed by sensor type code states the code next to the names. Inside each entry the position is still the offset, which matches how the other offset tables read.

The dictionary is private. Its contents are only meaningful after being merged with the numbered labels, and a caller reading it directly would have to deal with missing keys and gaps. The supported way in is the pair of overloads. The documentation on EventSensorTypes should mention the dependency, since reordering that list would now also mislabel offsets, and nothing in the compiler would catch it.

For the merge, the new GetEventOffsets overload starts from the array the existing method returns and writes the known names over the labels. That is safe because the method documents that a new array is built on each call, so nothing shared is altered. It also means type 13 keeps its 256 entries, and any byte offset still indexes within bounds. Returning only the short list of names would turn an unlisted offset into null, which is worse than the label people see today.

Watchdog 2 is the awkward entry, because its names are not contiguous. Offsets 0 to 3 are named, 4 to 7 are reserved, and 8 is the timer interrupt. I mark reserved positions with null and skip them during the merge, so the numbered label survives. GetEventOffsetStr(13, 35, 8) gives "Timer interrupt", while GetEventOffsetStr(13, 35, 5) still gives "Sensor Offset 5". Closing the gap instead would silently put the timer interrupt at offset 4.

A sensor type without an entry is handled by the failed dictionary lookup: the overload returns the plain array. That covers codes such as 1, and also 255 if a filter uses it as a wildcard, where no single set of names could be right. So GetEventOffsetStr(13, 255, 1) gives "Sensor Offset 1", exactly as the two-argument call does. I see no reason to raise an error for an unfamiliar code in a display helper.

For every event type other than 13 the sensor type has no bearing, and the new overload hands back what the existing method returns. That includes null for code 0 and for codes above 13. GetEventOffsetStr(1, 12, 2) therefore gives "Lower Critical - going low", the same as the documented (1, 2) example. A caller that always knows the sensor type can use the longer form throughout without testing the event type first.

The new string lookup keeps the same failure behaviour as its shorter sibling: a null table or an offset past the end becomes null. I keep the same catch rather than tidying it in one place only, because two methods with the same name should not disagree about how they fail. For type 13 that path is never reached, since the array covers every byte value.

I limit the names to seven sensor types: physical security, processor, power supply, memory, boot error, watchdog 2 and battery. These are the ones where a bare number loses the most, since each offset is a distinct fault or state. The wording follows the platform event definitions as I know them, and the strings and their order deserve a check against the specification in review, because position is meaning here. Covering another sensor type later takes one more dictionary entry.

Some comments have to move with the behaviour. The header describes the offset lookups as working from the event type alone, the summary on GetEventOffsets should say that type 13 yields only numbered labels, and the comment in the type 13 branch should explain that the sensor type is unknown at that point. Left as they are, they would steer a reader away from the better lookup.

A test should pin the first and last named offset of each entry, because a slip in the middle of a list shifts everything after it. It should also cover a reserved watchdog offset, an offset beyond a short list such as battery offset 3, a sensor type with no entry, and 255. Finally it should confirm that the array for type 13 has length 256 with a sensor type supplied, that the existing calls still give "Sensor Offset 1" for (13, 1), and that a call with a sensor type leaves a later call without one unaffected.

@@ -4,7 +4,9 @@
  * type, entity and trap source lookups return a fixed "Unknown…" text for a code past the end of
  * their table. The last three of these return "Match All" for 255 before indexing. GetEventOffsets
  * picks an offset table by event type code, and GetEventOffsetStr indexes it, returning null
- * instead of text when either step fails. GetEventSeverityString instead reads a bit mask and
+ * instead of text when either step fails. Given a sensor type as well, both also name the offsets
+ * of sensor-specific events, for the sensor types that have an entry in SensorSpecificOffsets;
+ * that table is keyed by code, not indexed. GetEventSeverityString instead reads a bit mask and
  * joins the name of each set bit.
  */
 using System;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// List of event sensor types from the Platform Presence Detect spec
+        /// List of event sensor types from the Platform Presence Detect spec. The index of each
+        /// entry is also the key used in SensorSpecificOffsets, so the two must stay in step.
         /// </summary>
         public static string[] EventSensorTypes = new string[] 
         {
@@ -148,6 +151,87 @@
             catch (IndexOutOfRangeException)
             { return "Unknown Event Sensor Type"; }
         }
+
+        /// <summary>
+        /// Offset names of sensor-specific events (event type 13), keyed by sensor type code, so
+        /// key 12 belongs to EventSensorTypes[12], "Memory". The position of each name is the
+        /// event offset it describes, and null marks a reserved offset. Sensor types without an
+        /// entry, and offsets past the end of one, keep their numbered label.
+        /// </summary>
+        private static Dictionary<UInt16, string[]> SensorSpecificOffsets = new Dictionary<UInt16, string[]>
+        {
+            // Physical security
+            { 5, new string[] {
+                "General chassis intrusion",
+                "Drive bay intrusion",
+                "I/O card area intrusion",
+                "Processor area intrusion",
+                "LAN leash lost",
+                "Unauthorized dock",
+                "Fan area intrusion"
+            } },
+            // Processor
+            { 7, new string[] {
+                "Internal error",
+                "Thermal trip",
+                "Built-in self test failure",
+                "Hang in POST failure",
+                "Startup/initialization failure",
+                "Configuration error",
+                "Uncorrectable CPU-complex error",
+                "Processor presence detected",
+                "Processor disabled",
+                "Terminator presence detected",
+                "Processor automatically throttled"
+            } },
+            // Power supply
+            { 8, new string[] {
+                "Presence detected",
+                "Power supply failure detected",
+                "Predictive failure",
+                "Power supply input lost",
+                "Power supply input lost or out of range",
+                "Power supply input out of range, but present",
+                "Configuration error"
+            } },
+            // Memory
+            { 12, new string[] {
+                "Correctable ECC",
+                "Uncorrectable ECC",
+                "Parity",
+                "Memory scrub failed",
+                "Memory device disabled",
+                "Correctable ECC logging limit reached",
+                "Presence detected",
+                "Configuration error",
+                "Spare",
+                "Memory automatically throttled",
+                "Critical overtemperature"
+            } },
+            // Boot error
+            { 30, new string[] {
+                "No bootable media",
+                "Non-bootable diskette left in drive",
+                "PXE server not found",
+                "Invalid boot sector",
+                "Timeout waiting for selection of boot source"
+            } },
+            // Watchdog 2: offsets 4 to 7 are reserved, so the timer interrupt is offset 8
+            { 35, new string[] {
+                "Timer expired",
+                "Hard reset",
+                "Power down",
+                "Power cycle",
+                null, null, null, null,
+                "Timer interrupt"
+            } },
+            // Battery
+            { 41, new string[] {
+                "Battery low",
+                "Battery failed",
+                "Battery presence detected"
+            } }
+        };
 
         /// <summary>
         /// Indexed by entity code in GetEntityTypeStr; index 0 is "Unspecified" and 3 is
@@ -302,7 +386,8 @@
         /// <summary>
         /// The codes follow the EventTypes numbering (1 Threshold through 13 Sensor specific), and
         /// the position of each string in the returned array is the event offset it names. A new
-        /// array is built on each call.
+        /// array is built on each call. Type 13 yields only numbered labels here; pass the sensor
+        /// type as well to get the names of its offsets.
         /// </summary>
         public static string[] GetEventOffsets(byte eventType)
         {
@@ -423,7 +508,8 @@
             }
             else if (eventType == 13)
             {
-                // Sensor-specific offsets have no shared names, so every value a byte can hold
+                // Sensor-specific offsets have no shared names and the sensor type is not known
+                // here (the overload that takes it fills in names), so every value a byte can hold
                 // gets a generic label; 256 entries mean any byte offset indexes within bounds,
                 // e.g. 7 gives "Sensor Offset 7".
                 string[] temp = new string[256];
@@ -438,6 +524,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the same offsets as GetEventOffsets(eventType), except that for event type 13
+        /// the names known for the sensor type replace the numbered labels. The array for type 13
+        /// keeps its 256 entries.
+        /// </summary>
+        public static string[] GetEventOffsets(byte eventType, UInt16 eventSensorType)
+        {
+            string[] offsets = GetEventOffsets(eventType);
+            string[] names;
+            // The wildcard 255 has no entry either, so it keeps the numbered labels.
+            if (eventType != 13 || !SensorSpecificOffsets.TryGetValue(eventSensorType, out names))
+            {
+                return offsets;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A reserved offset has no name and keeps its label.
+                if (names[i] != null)
+                    offsets[i] = names[i];
+            }
+            return offsets;
+        }
+
         public static string GetEventOffsetStr(byte eventType, byte offset)
         {
             // offsets is null when GetEventOffsets knows no table for the type.
@@ -449,5 +559,17 @@
             try { return offsets[offset]; }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Gets the offset text for an event of a known sensor type, so (13, 12, 1) gives
+        /// "Uncorrectable ECC" where (13, 1) can only give "Sensor Offset 1".
+        /// </summary>
+        public static string GetEventOffsetStr(byte eventType, UInt16 eventSensorType, byte offset)
+        {
+            string[] offsets = GetEventOffsets(eventType, eventSensorType);
+            // An unknown event type or an offset past the table's end gives null, as above.
+            try { return offsets[offset]; }
+            catch (Exception) { return null; }
+        }
     }
 }
